Long tooltip text is measured and painted with no limit on its width. A description without line breaks of its own therefore becomes one very long line in a very wide box, which is hard to read and can run past the screen edge.

Let whoever sets up the tooltip choose a maximum text width in pixels, with longer text wrapping at that width. This must hold for the title, the body and unsplit text. A title that wraps must push the body down rather than overlap it. Tooltips that set no maximum must look exactly as they do now.

The tooltip sizes itself from what MeasureString reports, and each of those calls passes only a text and a font. With no area given, GDI+ breaks lines only where the text already has a break. The painting side has the same habit: DrawString receives a bare point, so it also never wraps. The box is therefore as wide as the longest line, whatever that comes to.

Take a split tooltip whose title measures 80 px and whose body is a single line of 900 px by 15 px, with a status font height of 15. The present lines give a width of 900 plus 18, so 918. The height is 15 plus 12, plus 15 for the title line, plus the default titlePadding of 8, so 50. That is a thin strip almost a thousand pixels wide. Unsplit text goes the same way, because it is measured by the same kind of call.

What is missing is a limit that both handlers respect. I want a public MaximumTextWidth in pixels, written as a plain property over a field like TitlePadding. It describes the text and not the box, so the existing margins still come on top. A box can then be as wide as the limit plus 18 when the text is split. Counting the margins inside the limit would tie its meaning to whether a title happens to be present, which is awkward to explain.

The default is 0, and zero or less means no wrapping. The known callers need that: one sets PlainTooltip to true, another sets TitleEnd to a newline and shows the tip next to the mouse, and neither asks for a width. A built-in limit would be less work for them but would silently reshape their tooltips. Treating negative values like zero also keeps the setter as simple as the ones beside it, with no new exception to document.

One obvious alternative is to put line breaks into the text before it is shown. I don't like that here. The title separator is searched for in that same text, and with a newline as the separator an inserted break could be taken for the end of the title. It would also alter the string the control hands back as its tooltip. Wrapping belongs to layout, so the text should stay as it was given.

Measuring and painting must break lines at the same places, or the box will not fit its contents. So one small helper, GetTextArea, supplies the layout area to both. With a limit it returns that width and a height of short.MaxValue, which leaves the text free to grow downwards. Without one it returns an empty size. GDI+ reads that as unbounded, and it is also what the shorter MeasureString and DrawString overloads pass on, so the default case keeps its layout.

When painting I use the limit itself as the layout width and not the width of the bounds. The bounds come from the measured result, which is usually a little narrower than the limit and has been rounded. Laying the text out again in that narrower space could move a word to the next line, and the last line would then fall outside the box. Repeating the layout width used for measuring avoids this, provided both graphics objects share a resolution, which they probably do.

The title needs more care than the body. At present OnPopup reserves one StatusFont line for it, and OnDraw moves the body down by the event font's height. Once a title can take two lines, both amounts are too small and the body would be painted over the second line. GetTitleHeight covers this: with a limit it measures the wrapped bold title and returns that height rounded up, but never less than the height of the font it is given.

Without a limit, GetTitleHeight returns the plain font height. I pass it SystemFonts.StatusFont when measuring and e.Font when painting, just as the two places do today. It would be tempting to settle on one font, but that could move the body by a pixel in tooltips that never asked for anything. With a limit set, a title that fits on one line may still get slightly more room than before, since the measured height can exceed the font height. That seems acceptable for an option someone turns on.

Now the same example with a limit of 300. The 900 px body is laid out 300 px wide and its measured width cannot exceed that, so the box is at most 318 wide. If the body takes four lines with a measured height of 60, and the title measures 16 high, the total is 60 plus 12 plus 8 plus 16, so 96. The body is then painted 6 plus 16 plus 8, or 30 px, below the top of the bounds. That is the same title height the box was sized with.

A few cases follow from this. A single word wider than the limit is broken between characters by GDI+, so the limit still holds. Breaks already in the text are kept, with wrapping added between them. A very small limit gives a tall, narrow box, and that is the caller's choice. Taller boxes also matter for the cancel rule: the popup may be dropped when too little of the form is left below the control, and the stored height now includes the wrapped lines. That is the right figure to compare, but a wrapped tip near the bottom can be cancelled where the wide one was not.

Tests should first pin the default: with no limit, width and height for split and unsplit text match what the two-argument MeasureString plus the margins gives. With a limit of 300 and long text, the width should be at most 318 when split and 312 when plain, and the height should grow. A long title over a short body should show the height rising with the title. Painting is best checked by drawing to a bitmap and confirming that the body starts below the title's last line.

@@ -3,7 +3,8 @@
  * TitleEnd separator into a bold title and a body. OnPopup measures the text and stores the pixel
  * size in width and height. It may also cancel the popup when too little of the form is left below
  * the control. OnDraw then paints a gradient background, a border and the text at offsets that
- * match that measurement. The pen, brush and bold font are created once in the constructor, shared
+ * match that measurement. A positive MaximumTextWidth makes both handlers wrap the text at that
+ * width. The pen, brush and bold font are created once in the constructor, shared
  * by both handlers and released in Dispose.
  */
 using System;
@@ -20,6 +21,10 @@
         private string titleEnd = ": ";
         private int titlePadding = 8;
         /// <summary>
+        /// Layout width in pixels shared by OnPopup and OnDraw. Zero or less means no wrapping.
+        /// </summary>
+        private int maximumTextWidth = 0;
+        /// <summary>
         /// Set by OnPopup when it suppresses the popup, and reset at the start of every popup.
         /// </summary>
         private bool isCanceled = false;
@@ -123,6 +128,42 @@
             set { titlePadding = value; }
         }
 
+        /// <summary>
+        /// Width in pixels at which the title, the body and plain text are wrapped. The margins
+        /// around the text are added on top of it. With zero or less, the default, text breaks
+        /// only at its own line breaks.
+        /// </summary>
+        public int MaximumTextWidth
+        {
+            get { return maximumTextWidth; }
+            set { maximumTextWidth = value; }
+        }
+
+        /// <summary>
+        /// Layout area for measuring and drawing. Both must use the same area, otherwise the lines
+        /// break at different places and the text does not fit the box. An empty area is unbounded.
+        /// </summary>
+        private SizeF GetTextArea()
+        {
+            if (maximumTextWidth <= 0)
+                return SizeF.Empty;
+
+            return new SizeF(maximumTextWidth, short.MaxValue);
+        }
+
+        /// <summary>
+        /// Height reserved for the title: one line of lineFont, or the height of the wrapped title
+        /// when MaximumTextWidth is set and the title needs more.
+        /// </summary>
+        private int GetTitleHeight(Graphics g, string title, Font lineFont)
+        {
+            if (maximumTextWidth <= 0)
+                return lineFont.Height;
+
+            SizeF titleSize = g.MeasureString(title, boldFont, GetTextArea());
+            return Math.Max(lineFont.Height, (int)Math.Ceiling(titleSize.Height));
+        }
+
         private void OnPopup(object sender, PopupEventArgs e)
         {
             isCanceled = false;
@@ -131,26 +172,28 @@
             using (Graphics g = e.AssociatedControl.CreateGraphics())
             {
                 string tooltext = this.GetToolTip(e.AssociatedControl);
-                SizeF stringSize = g.MeasureString(tooltext, SystemFonts.StatusFont);
+                SizeF textArea = GetTextArea();
+                SizeF stringSize = g.MeasureString(tooltext, SystemFonts.StatusFont, textArea);
                 // A split needs the separator at an index greater than 0, so text that starts with
                 // the separator stays plain.
                 int titleIndex = tooltext.IndexOf(titleEnd, StringComparison.Ordinal);
                 if (titleIndex > 0 && !PlainTooltip)
                 {
                     string title = tooltext.Substring(0, titleIndex);
-                    SizeF titleSize = g.MeasureString(title, boldFont);
+                    SizeF titleSize = g.MeasureString(title, boldFont, textArea);
                     // The body starts one character after the separator's start. With the default
                     // ": ", Trim removes the space that is left.
                     string body = tooltext.Substring(titleIndex + 1).Trim(new char[]{' ', '\n', '\r'});
-                    stringSize = g.MeasureString(body, SystemFonts.StatusFont);
+                    stringSize = g.MeasureString(body, SystemFonts.StatusFont, textArea);
 
                     // The box takes the wider of title and body plus 18 px. Its height adds 12 px,
-                    // one StatusFont line for the title and titlePadding. For example, a 100 px
-                    // body with an 80 px title gives a width of 118.
+                    // the title's height and titlePadding. For example, a 100 px body with an
+                    // 80 px title gives a width of 118.
                     stringSize.Width = stringSize.Width > titleSize.Width ? stringSize.Width : titleSize.Width;
 
                     stringSize.Width += 18;
-                    stringSize.Height += 12 + SystemFonts.StatusFont.Height + titlePadding;
+                    stringSize.Height += 12 + titlePadding
+                                       + GetTitleHeight(g, title, SystemFonts.StatusFont);
                 }
                 else
                 {
@@ -202,16 +245,22 @@
                 string title = e.ToolTipText.Substring(0, titleIndex);
                 string body = e.ToolTipText.Substring(titleIndex + 1).Trim(new char[] { ' ', '\n', '\r' });
 
-                // The title sits at (12, 6). The body is placed below it by the event font's
-                // height plus titlePadding.
-                g.DrawString(title, boldFont, infoBrush, new PointF(bd.X + 12, bd.Y + 6));
+                // The title sits at (12, 6). The body is placed below it by the title's height,
+                // which is the event font's height unless the title wraps, plus titlePadding.
+                int titleHeight = GetTitleHeight(g, title, e.Font);
+                PointF titlePoint = new PointF(bd.X + 12, bd.Y + 6);
+                PointF bodyPoint = new PointF(bd.X + 12, bd.Y + 6 + titleHeight + titlePadding);
+
+                g.DrawString(title, boldFont, infoBrush,
+                             new RectangleF(titlePoint, GetTextArea()));
                 g.DrawString(body, SystemFonts.StatusFont, infoBrush,
-                                   new PointF(bd.X + 12, bd.Y + 6 + e.Font.Height + titlePadding));
+                             new RectangleF(bodyPoint, GetTextArea()));
             }
             else
             {
-                g.DrawString(e.ToolTipText, SystemFonts.StatusFont,
-                             infoBrush, new PointF((float)bd.X + 6, (float)bd.Y + 6));
+                PointF textPoint = new PointF((float)bd.X + 6, (float)bd.Y + 6);
+                g.DrawString(e.ToolTipText, SystemFonts.StatusFont, infoBrush,
+                             new RectangleF(textPoint, GetTextArea()));
             }
         }
 
